Sorting these setting item collections gives no dependable order to items that share the sorted value. Many items can share a server, a setting or an HTTP method, so ties are common. Sorting by method and then by server loses the method order within each server, and a descending sort turns tied items around, so repeating it can shuffle them again.

Every sort, by named property or by one of the typed methods, should leave tied items in the order they already had, in both directions. Sorting must still happen in place and return the same collection.

All the sorting here follows one pattern. SortBy with a direction, and each of the five typed sort methods, hands an ObjectPropertyComparer to InnerList.Sort, calls InnerList.Reverse when the direction is Descending, and returns this instance cast to VideoServerSettingItemCollection. The pattern is written out six times, so any weakness in it exists six times too.

The weakness is what happens to ties. InnerList is probably the ArrayList that a CollectionBase exposes, and ArrayList.Sort is documented as unstable: when two elements compare equal, their relative order afterwards is unspecified. Nothing in these methods makes up for that, so the order of tied items is whatever the library's algorithm happens to leave.

The descending path adds a second problem that does not depend on luck. Reversing the whole list reverses the tied items along with everything else. Even if the ascending pass kept ties perfectly in place, the descending result would present each tied group backwards.

Take three items with ids 1, 2 and 3 in that order, on servers 5, 3 and 5, and call SortByVideoServerId with Descending. Today the ascending pass puts id 2 first, followed by ids 1 and 3 in an order nobody promises. If that order happens to be 1, 3, the reversal yields 3, 1, 2. Calling it again on that list can yield 1, 3, 2, so a sort that ought to change nothing flips the tied pair. The result I want is 1, 3, 2 the first time and every time after.

The cost shows most clearly when sorts are chained, which the returned instance invites. Say items A, B, C and D have servers 5, 5, 3, 5 and methods POST, GET, POST, GET, and I sort by HttpMethod ascending and then by VideoServerId descending. The first step can give B, D, A, C, with both GET items in front. The second step today may then give A, D, B, C, which puts POST ahead of GET inside server 5. With ties preserved, the second step gives B, D, A, C, so the method order survives within each server.

The remedy is to remember where each item stood before the sort and use that position to settle ties. I wrap every item together with its index, sort the wrappers with a comparer that asks ObjectPropertyComparer first and falls back to the index when the answer is zero, and then write the items back into InnerList. No two wrappers share an index, so no two different wrappers ever compare equal, and an unstable algorithm has no freedom left to misuse.

For the descending direction I swap the arguments given to the property comparer rather than reversing the finished list. The index comparison is never swapped, and that is what keeps ties in their earlier order both ways. I prefer swapping to negating the result, because negating int.MinValue overflows back to itself, and I do not want to rest on which magnitudes ObjectPropertyComparer returns. The direction test stays an equality check against Descending, so any other value still means ascending.

A smaller option would be to reverse the list before the ascending sort as well as after it, so that ties come out the right way round. That only works if the sort in the middle is stable, which is exactly the missing guarantee. A hand-written merge sort would be stable on its own, but it is more code to get right, and it would let exceptions from the comparer escape unwrapped. Array.Sort wraps them in InvalidOperationException just as ArrayList.Sort does, so a caller who sorts by a bad property name should see the same kind of failure as now.

I also considered keeping the original positions in a Hashtable keyed by item and leaving InnerList.Sort as it is. That makes the outcome depend on how VideoServerSettingItem defines equality, and it breaks down when the same object has been added twice. Wrappers avoid both concerns, since each slot in the list gets its own wrapper whatever it holds.

The logic belongs in one place, so SortBy with a direction carries it and the typed methods delegate with the same property name literals they use today. Those literals still have to match real property names, as the compiler cannot check them. Signatures and return type do not move. VideoServerSettingItemCollection derives from this class, so its callers get the new tie order through the methods they already call. The wrapper and its comparer are private nested classes, because nothing outside the sort has a use for them.

Sorting a separate array has one side effect worth stating. At present a comparison that throws midway can leave InnerList partly reordered. With the work done on a copy, InnerList is written only after Array.Sort has finished, so a failed sort leaves the collection as it was. The final cast stays last, so an instance of some other derived type is still reordered before InvalidCastException is raised, as happens now.

Small collections need no special handling. With no items the array is empty and both loops do nothing. With a single item Array.Sort has nothing to compare, so the item is written back to its own slot. The price in general is one array and one small object per item for each sort, which seems modest for collections of settings.

Callers will notice one thing: where tied items used to land in an arbitrary or reversed order, they now keep the order they had. The consequence is that a descending sort is no longer the exact mirror of an ascending one when ties exist. Items with distinct values come out as before in both directions. The opening comment of the file describes the sort methods, so it should state the tie rule, and so should the summary on SortBy. The comparer interface also calls for importing System.Collections.

A test should build a collection with repeated VideoServerId values and check the full order of ids after both directions, not only that the server ids are sorted. It should repeat the descending sort and expect no movement, and chain SortByHttpMethod with SortByVideoServerId to pin the order inside each server. Because short lists may happen to come out stable by accident, one case should use several dozen items with only a few distinct values. It is also worth asserting that the returned reference is the collection that was sorted, and that SortBy and the matching typed method agree.

@@ -3,10 +3,13 @@
  * CollectionTemplate. Find methods walk the inherited List and return the first item the inherited
  * Match accepts, or null. Filter methods collect all accepted items into a new
  * VideoServerSettingItemCollection without changing the source. Sort methods reorder InnerList in
- * place and return this instance. Overloads without a CompareType default to CompareType.Equal,
- * and the string overloads for integer fields parse their text and then delegate.
+ * place and return this instance; items with equal values keep the order they had, in either
+ * direction, so sorts can be chained. Overloads without a CompareType default to
+ * CompareType.Equal, and the string overloads for integer fields parse their text and then
+ * delegate.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using OrmLib;
 
@@ -80,16 +83,25 @@
 		}
 		
 		/// <summary>
-		/// Reorders this collection itself, so every reference to it sees the change.
+		/// Reorders this collection itself, so every reference to it sees the change. Items whose
+		/// values compare equal keep their current order, ascending and descending alike.
 		/// </summary>
 		public VideoServerSettingItemCollection SortBy(string property, SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer(property));
-			if (sortDirection == SortDirection.Descending)
-			{
-				// Descending is produced by reversing the ascending order: ids 5, 2, 9 become 2,
-				// 5, 9 and then 9, 5, 2.
-				InnerList.Reverse();
+			PositionedItem[] positionedItems = new PositionedItem[InnerList.Count];
+			for (int i = 0; i < positionedItems.Length; i++)
+			{
+				positionedItems[i] = new PositionedItem(InnerList[i], i);
+			}
+			
+			// Only the copy is sorted, so a comparison that throws leaves this collection as it
+			// was.
+			Array.Sort(positionedItems, new PositionedItemComparer(
+				new ObjectPropertyComparer(property), sortDirection));
+			
+			for (int i = 0; i < positionedItems.Length; i++)
+			{
+				InnerList[i] = positionedItems[i].Item;
 			}
 			// Throws InvalidCastException unless the instance is a
 			// VideoServerSettingItemCollection.
@@ -97,6 +109,53 @@
 		}
 		
 		/// <summary>
+		/// An item together with its index before the sort.
+		/// </summary>
+		private class PositionedItem
+		{
+			public readonly object Item;
+			public readonly int Position;
+			
+			public PositionedItem(object item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+		}
+		
+		/// <summary>
+		/// Array.Sort gives no promise about equal elements, so ties are settled by the earlier
+		/// position.
+		/// </summary>
+		private class PositionedItemComparer: IComparer
+		{
+			private readonly IComparer itemComparer;
+			private readonly bool descending;
+			
+			public PositionedItemComparer(IComparer itemComparer, SortDirection sortDirection)
+			{
+				this.itemComparer = itemComparer;
+				this.descending = (sortDirection == SortDirection.Descending);
+			}
+			
+			public int Compare(object x, object y)
+			{
+				PositionedItem first = (PositionedItem)x;
+				PositionedItem second = (PositionedItem)y;
+				
+				// Descending swaps the items but never the positions.
+				int result = descending
+					? itemComparer.Compare(second.Item, first.Item)
+					: itemComparer.Compare(first.Item, second.Item);
+				if (result == 0)
+				{
+					result = first.Position.CompareTo(second.Position);
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
 		/// Equality search on a property named at run time.
 		/// </summary>
 		public VideoServerSettingItem FindBy(string property, object searchValue)
@@ -440,12 +499,7 @@
 		/// </summary>
 		public VideoServerSettingItemCollection SortByVideoServerSettingItemId(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("VideoServerSettingItemId"));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
-			return (VideoServerSettingItemCollection)this;
+			return SortBy("VideoServerSettingItemId", sortDirection);
 		}
 		/// <summary>
 		/// Sorts in place by VideoServerId, which groups items of the same server next to each
@@ -453,48 +507,28 @@
 		/// </summary>
 		public VideoServerSettingItemCollection SortByVideoServerId(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("VideoServerId"));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
-			return (VideoServerSettingItemCollection)this;
+			return SortBy("VideoServerId", sortDirection);
 		}
 		/// <summary>
 		/// Sorts in place by the literal name SettingItemId.
 		/// </summary>
 		public VideoServerSettingItemCollection SortBySettingItemId(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("SettingItemId"));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
-			return (VideoServerSettingItemCollection)this;
+			return SortBy("SettingItemId", sortDirection);
 		}
 		/// <summary>
 		/// Sorts in place by the literal name HttpMethod.
 		/// </summary>
 		public VideoServerSettingItemCollection SortByHttpMethod(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("HttpMethod"));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
-			return (VideoServerSettingItemCollection)this;
+			return SortBy("HttpMethod", sortDirection);
 		}
 		/// <summary>
 		/// Sorts in place by ServerSideHandler and returns this instance for chaining.
 		/// </summary>
 		public VideoServerSettingItemCollection SortByServerSideHandler(SortDirection sortDirection)
 		{
-			InnerList.Sort(new ObjectPropertyComparer("ServerSideHandler"));
-			if (sortDirection == SortDirection.Descending)
-			{
-				InnerList.Reverse();
-			}
-			return (VideoServerSettingItemCollection)this;
+			return SortBy("ServerSideHandler", sortDirection);
 		}
 	}
 }
